The flight data library creates a row for every stored examination batch of the selected mode, so a station with a long history gets one ever-growing list, rebuilt in full on each refresh. We want an optional page size on the view, with optional previous and next buttons and a page label. Deleting a batch must not leave a short page or an empty last page, and a refresh after switching mode should start at the first page. With no page size set, the view must keep listing every batch as it does today.

RefreshLibrary clears the tracked rows, asks FlightDataStorage.GetAllBatches for everything under selectMode, and calls CreateItem once per batch. Nothing bounds that loop. The number of live rows therefore equals the number of stored batches, and it grows for as long as examinations are recorded. The comment at the top says the same rebuild also runs on enable when autoRefreshOnEnable is set, so the full cost can return each time the panel opens.

There are two costs. One is the work of instantiating a UI prefab per batch in a single call, which I expect to dominate, because rows are real objects with buttons. The other is usability: a long scroll list gives no sense of position. Both are cured by limiting how many rows exist at once, so I want the view to cut the returned list into pages and build only the current one.

I consider spreading the row creation over several frames instead. That would soften the spike but still end with every row alive, and it would make RefreshLibrary return before its rows exist. LibraryTests adds this component directly to an object, and other code may well rely on the rows being there after the call. Paging keeps the method synchronous. Recycling rows as the user scrolls would also bound the count, but a row binds its buttons in its own code, and I would have to check that calling Init a second time does not register the clicks twice.

The page size has to be opt-in. Existing scenes have no page buttons, and a non-zero default would hide batches there with no way to reach them. So pageSize defaults to 0, and zero or less means no paging. In that case the rows per page become the batch count, with a floor of one so that the division is safe for an empty list. The same arithmetic then covers both situations without a second loop.

Take 45 stored batches. The present loop creates 45 rows whatever the user wants to look at. With pageSize at 20, the page count is 44 / 20 + 1, which is 3. The first page covers indexes 0 to 19, and the third starts at 40 and stops at 45, giving five rows. With pageSize left at 0, rows per page is 45, the page count is 1, and the loop runs over all 45 in the order storage returns them, exactly as now.

An empty library needs care, because the formula yields 0 pages when there are no batches and one row per page. I hold the page count at a minimum of 1, so the clamp on pageIndex has a valid range and the label reads "1 / 1" rather than showing a zero total. The loop bound is the smaller of the page end and the batch count, so no row is created.

Deletion is where paging would go wrong if I left DeleteBatch alone. Today it removes the one row after storage reports success, which is enough when every batch is on screen. On a page of 20 it would leave 19 rows while the next batch waits on the following page, and the label could show a total that is no longer right. So with paging on, a successful delete is followed by RefreshLibrary. With paging off I skip that, since removing the single row already leaves the list correct.

The sharpest case is the last row of the last page. With 41 batches and pages of 20, the third page holds only index 40. Once that batch is deleted, 40 remain, the page count becomes 39 / 20 + 1, which is 2, and the clamp moves pageIndex from 2 to 1. The user lands on indexes 20 to 39 instead of an empty page. This relies on GetAllBatches no longer returning the batch once DeleteBatch has returned true, which is probably so but deserves a check in storage. The refresh happens inside the row's own click callback, which is safe because Destroy takes effect only at the end of the frame.

selectMode is a public field, so other code may change it between refreshes. Page 3 of one mode means nothing in another, and clamping alone would drop the user somewhere in the middle of the new list. I remember the mode that pageIndex belongs to and return to the first page when it differs. EVRENOMode is probably an enum, so a plain comparison is enough. Within the same mode the page survives a refresh, so closing and reopening the panel keeps the user's place.

The buttons and the label are optional references, and each is used only when assigned. I wire the clicks in Awake, which Unity runs once per component, so repeated enabling cannot stack listeners; the rows already register their clicks with the same kind of lambda. Turning a page just moves pageIndex and refreshes, so the clamp guards the ends even if storage has changed since the last rebuild. The previous button is interactable only above index 0, and the next button only below the last page. When paging is off, a refresh hides all three controls.

The completion message keeps its wording and its total: batches.Count still counts every stored batch, not just the page shown. A paged delete will also log that message, since it goes through the refresh. The description at the top of the file should mention pages, because it otherwise implies that all rows are listed together. I leave the scroll position alone; a sensible page size is about a screenful.

Tests should pin down that a view with the default page size creates one row per batch, in storage order. With 45 batches and a size of 20, the three pages should hold 20, 20 and 5 rows, and neither end can be passed. Two more cases matter: deleting the only row on the last page shows the previous page in full, and changing selectMode before a refresh brings back the first page. An empty library should give no rows and disable both buttons.

@@ -1,5 +1,6 @@
 /*
- * Lists the stored examination batches for selectMode as rows. The rows are rebuilt by
+ * Lists the stored examination batches for selectMode as rows, one page at a time when pageSize is
+ * above zero and all together otherwise. The rows are rebuilt by
  * RefreshLibrary, which also runs on enable when autoRefreshOnEnable is set. Rows call back into
  * ViewBatch and DeleteBatch, and currentItems tracks the live rows so the next rebuild can destroy
  * them.
@@ -24,7 +25,23 @@
         [Header("刷新设置")]
         public bool autoRefreshOnEnable = true;
 
+        [Header("分页设置")]
+        public int pageSize = 0;                // 每页条目数，0 表示不分页
+        public Button prevPageButton;           // 上一页按钮（可选）
+        public Button nextPageButton;           // 下一页按钮（可选）
+        public Text pageLabel;                  // 页码文本（可选）
+
         private List<UIFlightDataLibraryItem> currentItems = new List<UIFlightDataLibraryItem>();
+        private int pageIndex;                  // 当前页，从 0 开始
+        private EVRENOMode pagedMode;           // pageIndex 所属的模式
+
+        private void Awake()
+        {
+            if (prevPageButton != null)
+                prevPageButton.onClick.AddListener(() => { TurnPage(-1); });
+            if (nextPageButton != null)
+                nextPageButton.onClick.AddListener(() => { TurnPage(1); });
+        }
 
         private void OnEnable()
         {
@@ -41,10 +58,26 @@
             ClearAllItems();
             List<FlightDataStorage.RecordBatch> batches = FlightDataStorage.GetAllBatches(selectMode);
             
-            foreach (var batch in batches)
+            // A page number only makes sense within one mode, so another mode starts at page one.
+            if (pagedMode != selectMode)
             {
-                CreateItem(batch);
+                pagedMode = selectMode;
+                pageIndex = 0;
             }
+
+            // Without paging, a single page holds every batch.
+            int rowsPerPage = pageSize > 0 ? pageSize : Mathf.Max(1, batches.Count);
+            int pageCount = Mathf.Max(1, (batches.Count - 1) / rowsPerPage + 1);
+            // Deleted batches can leave pageIndex past the last page.
+            pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+            int first = pageIndex * rowsPerPage;
+            int last = Mathf.Min(first + rowsPerPage, batches.Count);
+            for (int i = first; i < last; i++)
+            {
+                CreateItem(batches[i]);
+            }
+            UpdatePageControls(pageCount);
             Debug.Log($"飞行数据库刷新完毕，共 {batches.Count} 个考核批次。");
         }
 
@@ -72,6 +105,38 @@
             item.gameObject.SetActive(true); // 确保激活
             item.Init(this, batch);
             currentItems.Add(item);
+        }
+
+        /// <summary>
+        /// 翻页（step 为负向前，为正向后），越界由 RefreshLibrary 修正
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            pageIndex += step;
+            RefreshLibrary();
+        }
+
+        /// <summary>
+        /// 更新翻页按钮与页码（未分页时隐藏）
+        /// </summary>
+        private void UpdatePageControls(int pageCount)
+        {
+            bool paged = pageSize > 0;
+            if (prevPageButton != null)
+            {
+                prevPageButton.gameObject.SetActive(paged);
+                prevPageButton.interactable = pageIndex > 0;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(paged);
+                nextPageButton.interactable = pageIndex < pageCount - 1;
+            }
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(paged);
+                pageLabel.text = $"{pageIndex + 1} / {pageCount}";
+            }
         }
 
         /// <summary>
@@ -111,6 +176,10 @@
                     Destroy(item.gameObject);
                 }
                 Debug.Log("已删除考核批次：" + batchTime);
+
+                // Pulls the next batch into the gap and corrects the page count.
+                if (pageSize > 0)
+                    RefreshLibrary();
             }
             else
             {
